Leaderboard scores and achievement unlocks that are queued but not yet sent exist only in memory. If the player is offline, never signs in during the session, has signed out, or closes the game while a send is failing, those entries are lost and the next session starts from nothing. There is also a window where a higher score posted while an earlier one is in flight gets dropped when the earlier send succeeds. Pending scores and unlocks should survive restarts and be sent the next time the player is signed in, without losing newer scores.

Today the class keeps a best score per leaderboard in `scores` and an unlocked flag per achievement in `achievements`, with `needReportScore` and `needReportAchievement` marking entries that still have to go out. `PostScore` and `UnlockAchievement` only set those flags, and the flush in `Update` runs only while `Social.localUser.authenticated` is true. All of this state lives in arrays allocated when the object is created, so it dies with the process.

That matters because there are several ordinary situations in which the flush never happens. A player who signed out has `SocialLogout` stored as 1, so `Start` skips automatic sign-in and `Update` never sees an authenticated user unless something else calls `LoadSocial`. A player without a connection fails authentication. A send that fails keeps getting retried, but only while the process lives. In every one of these cases, quitting the game throws the pending score or unlock away. Scores come from money and the monster count, and achievements come from the trophy logic; none of those callers can resubmit a past value, so a lost entry stays lost until the player happens to beat it again within a session that signs in.

Take a concrete run. The player is signed out, `PostScore(0, 800)` is called, `scores[0]` becomes 800 and `needReportScore[0]` is true, and the game is closed. Next launch `scores[0]` is 0 and nothing is queued; the 800 is never reported. What I want instead is that the 800 is written to `SecurePrefs` when it is queued, restored into the queue at the next launch, and sent on the first authenticated frame.

There is a second defect in the same area. `reportScores` clears the flag before the asynchronous send, and the callback does `needReportScore[id] = !success`. If `PostScore(0, 1200)` arrives while 800 is in flight, it sets the flag to true, and then the success callback for 800 writes `!true`, which is false. The 1200 sits in `scores[0]` but is never sent this session. Because the flag was already cleared before sending, the only thing the callback needs to do is put it back on failure; on success the flag should be left alone, so a newer post keeps its pending mark. I am fixing this together with persistence, because otherwise the stored pending copy would be cleared for a value that was never sent.

For storage I use `SecurePrefs.instance.set(key, int, false)` and `getInt(key, false)`, exactly as the class already does for `SocialLogout`, with new keys only, so nothing already stored changes meaning. For a score I store the pending value itself under a prefix plus the index, and 0 when nothing is waiting. That works because `PostScore` only queues when `score > scores[id]` and `scores` starts at 0, so a queued score is always above 0. Restoring takes a stored value only when it is greater than what is in memory, which also makes any non-positive default from a missing key harmless. For an achievement I store 1 while it is pending and 0 once sent.

I deliberately persist only pending entries, not the best score or the unlocked state in general. Persisting the all-time best would change what `PostScore` accepts in later sessions, and persisting "unlocked" would stop `UnlockAchievement` from queuing an achievement in a new session. That would matter if the player signs in with a different account, which would then never receive it. Keeping only the pending queue means a session in which everything was sent behaves exactly as it does now: arrays start at zero and false, and callers see the same results.

The stored copy must outlive the in-flight window. `reportScores` and `reportAchievements` keep clearing the in-memory flag before the send, but they do not touch the stored value. Only the callbacks write it back, after deciding the flag. On failure the flag is true again and the stored value is the current `scores[id]`. On success the flag is false, so 0 is stored, unless a newer post has set it true, in which case the higher score stays stored. If the app is killed while a request is in flight, the entry is still stored and is simply sent again next time. A repeated score or a repeated 100 percent progress report is harmless to the service.

Timing of the restore needs care. `Start` is the first place where `SecurePrefs.instance` is known to be in use, but another object's `Start` could call `PostScore` before ours runs. If `PostScore` saved first, it could overwrite a stored 800 with a fresh 300. So the restore runs lazily, once, guarded by a boolean, from `Start`, `PostScore` and `UnlockAchievement`, always before anything is saved. I put the call in `PostScore` and `UnlockAchievement` after the `MultiplayerSocial.instance.isView()` early return, since those calls do nothing in that state anyway; `Start` still restores in that case.

With the restore in `Start`, the restore also happens for players who signed out, so their queue is ready when they later sign in through `ShowLeaderboard`, `ShowAchievements` or the multiplayer flow that calls `LoadSocial` with a callback. `Update` needs no change, because `Start` runs before the first `Update` and the flush is driven by the same flags it already reads.

For achievements the race I described for scores cannot really occur, because `UnlockAchievement` ignores an id that is already unlocked in memory. I still switch the callback to only setting the flag on failure and then saving. That keeps the two paths symmetrical and makes the stored value follow the in-memory flag in both.

I considered other shapes for this. One is writing the whole `scores` and `achievements` arrays on every change. Another is saving from `Update`, or hooking application quit. Saving from `Update` writes every frame. A quit hook is unreliable on mobile when the process is killed. Writing at the two moments the pending state really changes is cheaper and leaves no window: when an entry is queued, and when a send finishes.

The comments have to follow the code. The header gains a sentence about pending entries being kept across sessions. The summary above the arrays now says that pending entries are also stored. The comment in `UnlockAchievement` stays true for a session, but a restored entry counts as already queued, so I say that. The comment in `PostScore` about 500, 300 and 800 stays accurate and gains a note about saving.

A test should pin down the following. A score posted while not signed in, followed by a fresh instance, is queued again with the same value. A failed send leaves the stored value in place. A higher score posted during an in-flight send is still pending and stored after the first send succeeds. A successful send with no newer post stores 0 and restores nothing next time. An achievement unlocked offline is restored as unlocked and pending, and one that was sent is not restored, so `UnlockAchievement` queues it again in a later session just as it does now.

@@ -2,8 +2,10 @@
  * Signs the player into Google Play Games, then queues leaderboard scores and achievement unlocks
  * and sends them while signed in. PostScore and UnlockAchievement only mark an index as pending.
  * Update flushes pending entries on every frame the local user is authenticated, and a failed send
- * marks the entry again so it is retried. A stored SocialLogout flag records a sign-out, and Start
- * then skips automatic sign-in.
+ * marks the entry again so it is retried. Entries that are still pending are also kept in
+ * SecurePrefs, so a score or unlock made offline, signed out or before a failed send is restored
+ * in a later session and sent once signed in. A stored SocialLogout flag records a sign-out, and
+ * Start then skips automatic sign-in.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -48,12 +50,21 @@
     };
     /// <summary>
     /// These hold the best score per leaderboard and the unlocked state per achievement for this
-    /// session. The needReport flags mark entries that have not yet been sent successfully.
+    /// session. The needReport flags mark entries that have not yet been sent successfully, and
+    /// each pending entry is also stored so that it survives a restart.
     /// </summary>
     private int[] scores = new int[2];
     private bool[] achievements = new bool[5];
     private bool[] needReportScore;
     private bool[] needReportAchievement;
+    /// <summary>
+    /// Stored keys for pending entries, followed by the index. A pending score is stored as its
+    /// value and 0 means nothing is waiting; a pending achievement is stored as 1 and 0 otherwise.
+    /// Only pending entries are kept, so a session where everything was sent starts empty as before.
+    /// </summary>
+    private const string pendingScoreKey = "SocialPendingScore";
+    private const string pendingAchievementKey = "SocialPendingAchievement";
+    private bool restored = false;
 
     void Awake() {
         if (!SocialController.instance) {
@@ -66,6 +77,10 @@
     }
 
 	void Start () {
+       // Entries left pending by an earlier session are queued again even when automatic sign-in
+       // is skipped, so they go out as soon as the user signs in by other means.
+       restorePending();
+
        // Automatic sign-in is skipped after an earlier sign-out, but LoadSocial can still be
        // called directly, for example through ShowLeaderboard.
        if(SecurePrefs.instance.getInt("SocialLogout", false) != 1) {
@@ -144,6 +159,46 @@
 	    PlayGamesPlatform.Activate();
     }
 
+    /// <summary>
+    /// Reads the entries left pending by an earlier session back into the queue. It runs once, on
+    /// the first call from Start, PostScore or UnlockAchievement, before anything is saved, so a
+    /// stored score is never overwritten by a lower one posted early in the session.
+    /// </summary>
+    void restorePending() {
+        if (restored) { return; }
+        restored = true;
+
+        for (int i = 0; i < scores.Length; i++) {
+            int stored = SecurePrefs.instance.getInt(pendingScoreKey + i, false);
+            // A queued score is always above 0, so anything else means nothing is waiting.
+            if (stored > scores[i]) {
+                scores[i] = stored;
+                needReportScore[i] = true;
+                Debug.Log("Restored pending score " + stored + " for leaderboard " + i);
+            }
+        }
+        for (int i = 0; i < achievements.Length; i++) {
+            if (SecurePrefs.instance.getInt(pendingAchievementKey + i, false) == 1) {
+                achievements[i] = true;
+                needReportAchievement[i] = true;
+                Debug.Log("Restored pending achievement " + i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the score for a leaderboard while it is pending and 0 once nothing is waiting. The
+    /// flush clears the flag in memory before sending but does not call this, so the stored copy
+    /// stays until the send callback has decided the outcome.
+    /// </summary>
+    void savePendingScore(int id) {
+        SecurePrefs.instance.set(pendingScoreKey + id, needReportScore[id] ? scores[id] : 0, false);
+    }
+
+    void savePendingAchievement(int id) {
+        SecurePrefs.instance.set(pendingAchievementKey + id, needReportAchievement[id] ? 1 : 0, false);
+    }
+
     void reportScores() {
 
         for (int i = 0; i < scores.Length; i++) {
@@ -167,19 +222,25 @@
                 Debug.Log("Score reported successfully.");
             } else {
                 Debug.Log("Failed to report Score!");
-            }
-            needReportScore[id] = !success;
+                needReportScore[id] = true;
+            }
+            // The flag was cleared before sending, so success leaves it as it is. A higher score
+            // posted while this one was in flight has set it again and must stay pending.
+            savePendingScore(id);
         });
     }
 
     public void PostScore(int id, int score) {
 
         if (MultiplayerSocial.instance.isView()) { return; }
+        restorePending();
         // Only a higher score is kept and queued. For example, with 500 stored, posting 300 does
-        // nothing, while posting 800 stores 800 and marks it pending.
+        // nothing, while posting 800 stores 800 and marks it pending. The pending score is saved
+        // at once so it is not lost if the game closes before it is sent.
         if (score > scores[id]) {
             scores[id] = score;
             needReportScore[id] = true;
+            savePendingScore(id);
         }
     }
     void reportAchievements() {
@@ -201,19 +262,23 @@
                 Debug.Log("Achievment reported successfully.");
             } else {
                 Debug.Log("Failed to report Achievment!");
-            }
-            needReportAchievement[id] = !success;
+                needReportAchievement[id] = true;
+            }
+            savePendingAchievement(id);
         });
     }
 
     public void UnlockAchievement(int id) {
 
         if (MultiplayerSocial.instance.isView()) { return; }
+        restorePending();
         // Unlocking an id that is already unlocked is ignored, so each achievement is queued once
-        // per session unless a send fails.
+        // per session unless a send fails. One restored as pending from an earlier session counts
+        // as already queued.
         if (!achievements[id]) {
             achievements[id] = true;            
             needReportAchievement[id] = true;
+            savePendingAchievement(id);
         }
     }
 
